In the purchase slip look-up, the search box treats everything typed as one phrase, so typing part of a title plus part of a document number finds nothing. Several space-separated words should narrow the list together, in any order and across the searched columns, ignoring extra spaces.

Today bultxt_TextChanged escapes the whole text of the box into s and asks whether that one string sits inside KISAUNVAN, KOD, BELGENO or EVRAKNO. A space is just another character of the pattern, so two fragments only match when they stand side by side in a single column. Somebody who remembers a bit of the title and a bit of the number has to pick one of them and scroll through the rest.

Take a slip with KISAUNVAN "DEMO GIDA" and BELGENO "A1024". Typing "GIDA 1024" gives the pattern '%GIDA 1024%' on all four columns, and none contains it, so the row disappears. With one condition per word, GIDA is found in KISAUNVAN and 1024 in BELGENO, the two bracketed groups are joined with AND, and the row stays. "GIDA DEMO" works for the same reason. A single word such as "1024" gives the same four tests as now, only inside brackets.

I prefer this to a separate box per column, because the existing handler already looks in all four searched columns and the form needs no new controls. The brackets matter: AND binds tighter than OR in a filter expression, so unbracketed groups would mix up the words. The escaping of wildcards and quotes has to run on each word, so it moves into a small helper together with the column tests. Splitting happens on the raw text first, which is safe because the escaping neither adds nor depends on spaces.

Any row that matches a phrase today still matches, since each of its words is in that same column; the list can only be wider for such input. Empty text still clears the filter, and a box holding only spaces now does so too, while a trailing space typed between words no longer hides rows. Tests should pin down words across two columns, reversed order, stray spaces, and a word with a quote or a percent sign beside a plain one. The purchase screen only reads the chosen slip's static fields after Yes, so it is unaffected.

@@ -6,7 +6,8 @@
 namespace FENSAZO
 {
     // The purchase slip look-up: lists the purchase document headers (CARIBASLIK, HARTIP 'A'),
-    // filters them as the search box is typed in, and hands the chosen slip back through the
+    // filters them as the search box is typed in (every word must be found in KISAUNVAN, KOD,
+    // BELGENO or EVRAKNO, in any order), and hands the chosen slip back through the
     // static fields the purchase screen reads after ShowDialog (Yes).
     public partial class fislistrehform : Form
     {
@@ -30,10 +31,19 @@
 
         private void bultxt_TextChanged(object sender, EventArgs e)
         {
+            string filtre = "";
+            foreach (string kelime in bultxt.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                filtre += (filtre == "" ? "" : " AND ") + "(" + kelimefiltresi(kelime) + ")";
+            liste.RowFilter = filtre;
+        }
+
+        // The condition for one word of the search box: it may be in any of the searched columns.
+        private static string kelimefiltresi(string kelime)
+        {
             string s = "";
-            foreach (char c in bultxt.Text)
+            foreach (char c in kelime)
                 s += (c == '*' || c == '%' || c == '[' || c == ']') ? "[" + c + "]" : c == '\'' ? "''" : c.ToString();
-            liste.RowFilter = s == "" ? "" : "KISAUNVAN LIKE '%" + s + "%' OR KOD LIKE '%" + s + "%' OR BELGENO LIKE '%" + s + "%' OR Convert(EVRAKNO, 'System.String') LIKE '%" + s + "%'";
+            return "KISAUNVAN LIKE '%" + s + "%' OR KOD LIKE '%" + s + "%' OR BELGENO LIKE '%" + s + "%' OR Convert(EVRAKNO, 'System.String') LIKE '%" + s + "%'";
         }
 
         private void sec_Click(object sender, EventArgs e)
